Show and ShowPop each trust that they get the right kind of panel. Show given a popup hides every full-screen panel, so the popup ends up over an empty screen. ShowPop given a full-screen panel leaves the old full-screen panel active beneath it. Each should handle both kinds of panel correctly.

Show loops over LoginPanel to FightTowerPanel and deactivates every value that differs from the argument. It then activates the argument. When the argument is a popup, nothing in that range matches it. All four full-screen panels go inactive, and the popup is left showing with no full-screen panel behind it. For example, Show(PanelEnum.AuditShopPopPanel) hides the main panel and opens the shop over nothing. ShowPop has the reverse problem. ShowPop(PanelEnum.LoginPanel) activates the login panel and moves it to the last sibling, but the main panel stays active behind it. Two full-screen panels are then live at once, which Show is meant to prevent.

The enum already sets the rule that Show's loop relies on: the full-screen panels are the values from LoginPanel to FightTowerPanel. I will state that range check once in a small private static helper. Each method then hands off a value of the wrong kind to the other method. Show passes a popup to ShowPop and returns. ShowPop passes a full-screen value to Show and returns. This cannot recurse forever, because a value either passes the check or fails it, so at most one handoff happens. I considered throwing or logging on the wrong kind instead. But both methods have one clear correct meaning for every value, so doing the right thing is more useful than rejecting the call.

After the change, Show(AuditShopPopPanel) activates the shop, puts it last among its siblings, and leaves the main panel alone. ShowPop(LoginPanel) hides CreateRolePanel, AuditMainSecPanel and FightTowerPanel and activates LoginPanel. It no longer calls SetAsLastSibling on the login panel, which a caller could notice, and the summaries will say so. Calls that already pass the right kind are unchanged. Show(PanelEnum.CreateRolePanel) and ShowPop(PanelEnum.FightResultPopPanel) behave exactly as before.

A test should check three things. Show with a popup value leaves the active full-screen panel active and makes the popup the last sibling. ShowPop with a full-screen value deactivates the other full-screen panels. FightResultPopPanel, the last enum value, is still treated as a popup.

@@ -127,9 +127,17 @@
             return c.gameObject;
         }
 
-        /// <summary>Shows a full-screen panel in place of the other full-screen panels.</summary>
+        /// <summary>
+        /// Shows a full-screen panel in place of the other full-screen panels. A popup value is
+        /// opened as ShowPop opens it, leaving the full-screen panels as they are.
+        /// </summary>
         public void Show(PanelEnum panel)
         {
+            if (!IsFullScreen(panel))
+            {
+                ShowPop(panel);
+                return;
+            }
             // Show(AuditMainSecPanel) hides LoginPanel, CreateRolePanel and FightTowerPanel, then
             // activates the main panel; open popups are left as they are.
             for (PanelEnum p = PanelEnum.LoginPanel; p <= PanelEnum.FightTowerPanel; p++)
@@ -142,9 +150,22 @@
             GetPanel(panel).SetActive(true);
         }
 
-        /// <summary>Opens a popup on top of the others.</summary>
+        static bool IsFullScreen(PanelEnum panel)
+        {
+            return panel >= PanelEnum.LoginPanel && panel <= PanelEnum.FightTowerPanel;
+        }
+
+        /// <summary>
+        /// Opens a popup on top of the others. A full-screen value is shown as Show shows it, in
+        /// place of the other full-screen panels.
+        /// </summary>
         public void ShowPop(PanelEnum panel)
         {
+            if (IsFullScreen(panel))
+            {
+                Show(panel);
+                return;
+            }
             GameObject go = GetPanel(panel);
             go.SetActive(true);
             // The last sibling is drawn after its siblings, so it shows over them. For example,
